The miscellaneous payment receipt lists each item with its amount but never prints a sum, so a payer with several items has to add them up by hand to see what the receipt covers. Please have the receipt show the total of the listed items in its own box beside the two item columns. When the items mix positive and negative amounts, the charges and the credits should also be shown separately above the total, so that the figure can be followed. The item lines themselves, the stamp and the note should print as they do today.

The loop over ti.mItem builds two labels for every item, a description and an amount, and puts them in one of the two item panels. The amount goes straight from mi.amtDue into text through ToString("c") and is then forgotten. Nothing in the loop accumulates a figure, and the step right after it fills m_notes. The result is a list of amounts with no sum of those amounts under or beside it, which is an odd gap for a receipt that can carry many small items.

The gap matters most when the signs are mixed. The amounts can presumably go below zero, since a receipt of this kind may also document money given back. A reader facing a handful of positive lines and one negative line, spread over two columns, has to do the arithmetic across both. A plain total helps, but a total smaller than the visible charges raises its own question, so I want the two partial sums printed in exactly that case.

The simplest source for a total would be an amount already stored on the transaction. I prefer to sum the items. What the box has to promise is that it matches the lines printed next to it, and only the items give me that by construction. Whether a transaction-level amount always equals the sum of its items depends on how transactions are saved, and that would have to be checked elsewhere before the receipt could rely on it. Summing avoids the question.

I could accumulate inside the existing loop, but that loop already juggles the note, the label pair, the left and right counters and the vertical padding. A separate method, fillTotals, that walks ti.mItem again is easier to read and leaves the alternation alone. The cost is a second pass over a list that is already in use for one receipt, which is negligible. Calling it before the note is filled also keeps the note as the last step, as the opening comment of the file says.

The new rows should look like the item rows: Verdana 7, no border, 14 high, two units of padding at each side and no wrapping. The present code spells these settings out twice, once for descLbl and once for amtLbl, differing only in text, left position, width and alignment. Adding totals in the same manner would mean a third and fourth copy. So I move the shared settings into createLineLabel and let the item labels and the totals both use it.

For the item labels this has to be neutral. The description keeps left 0, width 205 and MiddleLeft; the amount keeps left 205, width 65 and MiddleRight; both take their top from padding. The look-up of the description through miscItemTable.Find stays the same expression, with the same requirement that every miscID has an entry. descLbl and amtLbl also keep their names, because the code after them adds them to the panels.

The numeric type of mi.amtDue is not something I can settle from these lines; they only tell me that it accepts a currency format. I therefore run it through Convert.ToDecimal, which takes any of the usual numeric types, and keep the sums in decimal. If the property is already a decimal the call changes nothing. If it is a floating-point value, adding in decimal avoids the small drift that repeated binary addition can bring.

Take three items of 25.00, 12.50 and -5.00. Under the present lines the receipt prints those three amounts in the item panels and stops there. With the new method, charges reach 37.50 and credits reach -5.00. Both are nonzero, so the box prints Charges at top 0 with 37.50, Credits at top 14 with -5.00, and Total at top 28 with 32.50, each formatted as currency just like the item amounts.

Now take two items of 40.00 and 10.00. Today the two amounts are printed without a sum. Under the new lines credits stay at zero, the split is skipped, and a single Total row at top 0 shows 50.00. A Charges row there would merely repeat the same number. The same holds for a receipt made only of negative items: charges are zero, so one Total row with the negative sum is enough.

Some edges deserve a thought. With an empty item list both sums are zero and the box shows a total of zero, which is true of an empty list. An item of exactly 0 falls on the charges side and changes nothing. Items that cancel out, such as 10.00 and -10.00, print both partial sums and a zero total, and that is where the split is most useful. If amounts ever carried fractions of a cent, the total would round the exact sum while each line rounds by itself; amounts are probably whole cents, so I leave that alone.

For the place on the page I add a third panel, pnlTotals, to pnlDetail. The detail panel is 750 wide and each item panel is 270 wide, so two of them side by side should leave 210 free. The new panel starts at 539.9999 and is 210 wide, ending at 749.9999, just inside the detail panel. I give it the item panels' height of 138.795 and a Gainsboro border so that the three read as one row. Three rows of 14 need only 42, so the content cannot outgrow it. The position should still be checked on a printed page, since anything else sitting in that area would overlap.

Within the panel the caption takes 110 and the amount takes 100, which together fill the 210. The amount column is wider than the 65 used for single items because a sum can be longer than any of its parts and wrapping is off. addTotalLine returns the top of the next row, so fillTotals needs no row counter and the Total row ends up directly below whatever was printed before it.

The constructor keeps its two parameters. The report list code creates the receipt with a transaction and the system information and adds it to its page list, and both statements go on working unchanged. What that caller does notice is the additional box on every miscellaneous receipt. The opening comment of the file describes the build order, so I mention the totals there as well.

A test can build a receipt from a transaction with known items and read the label texts inside the totals panel. The cases worth pinning down are a list of only positive amounts, a mixed list, one that cancels to zero and an empty one, checking both the number of rows and the formatted figures. A further check should confirm that the item labels keep their text, size, position and alignment, because they now go through a shared method and a slip there would affect every line of the receipt.

@@ -5,7 +5,7 @@
  * settings and fills the collector and county labels from configuration values. Next it fills the
  * header and payer address from the transaction and generates a description label and an amount
  * label for each miscellaneous item. These label pairs alternate between two side-by-side panels,
- * and the note label is filled last.
+ * a totals panel beside them sums the item amounts, and the note label is filled last.
  */
 using System;
 using System.Collections.Generic;
@@ -124,34 +124,14 @@
                     notes = mi.note;
                 }
 
-                XRLabel descLbl = new XRLabel();
-                descLbl.SizeF   = new SizeF(205f, 14f);
                 // Each item's miscID must match an entry from getMiscTypes for desc to be read.
-                descLbl.Text    = miscItemTable.Find(x => x.id == mi.miscID).desc;
-                descLbl.TopF    = padding;
-                descLbl.LeftF   = 0.0f;
-
-                //-- Customize this XRLabel here
-                descLbl.Font = new System.Drawing.Font("Verdana", 7F);
-                descLbl.Borders = DevExpress.XtraPrinting.BorderSide.None;
-                descLbl.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft; // Left Middle
-                descLbl.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0);
-                descLbl.WordWrap = false;
-
-                XRLabel amtLbl = new XRLabel();
-                amtLbl.SizeF = new System.Drawing.SizeF(65f, 14f);
-                amtLbl.Text = mi.amtDue.ToString("c");
-                amtLbl.TopF = padding;
+                XRLabel descLbl = createLineLabel(miscItemTable.Find(x => x.id == mi.miscID).desc,
+                    0f, padding, 205f, DevExpress.XtraPrinting.TextAlignment.MiddleLeft);
+
                 // The 205-wide description plus this 65-wide amount fill the 270-wide panel
                 // exactly.
-                amtLbl.LeftF = 205f;
-
-                //-- Customize this XRLabel here
-                amtLbl.Font = new System.Drawing.Font("Verdana", 7F);
-                amtLbl.Borders = DevExpress.XtraPrinting.BorderSide.None;
-                amtLbl.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight; // Right middle
-                amtLbl.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0);
-                amtLbl.WordWrap = false;
+                XRLabel amtLbl = createLineLabel(mi.amtDue.ToString("c"),
+                    205f, padding, 65f, DevExpress.XtraPrinting.TextAlignment.MiddleRight);
 
                 // The two counters make items alternate left, right, left, right. Trace: item 1
                 // has (0,0) and goes left, giving miscCounter 1. Item 2 has (1,0) and goes right,
@@ -194,11 +174,76 @@
                     padding += descLbl.HeightF;
                 }
             }
+            //-- Print the totals of the items listed above
+            fillTotals(ti);
+
             //-- Print the Note
             m_notes.Text = string.Format(m_notes.Text, notes);
 
 
         }
+
+        /// <summary>
+        /// Sums the listed items into pnlTotals. Charges and credits get their own lines only when
+        /// the items contain both; otherwise they would just repeat the total.
+        /// </summary>
+        private void fillTotals(tracxItem ti)
+        {
+            decimal charges = 0;
+            decimal credits = 0;
+            float top = 0;
+
+            foreach (miscItem mi in ti.mItem)
+            {
+                decimal amount = Convert.ToDecimal(mi.amtDue);
+                if (amount < 0)
+                {
+                    credits += amount;
+                }
+                else
+                {
+                    charges += amount;
+                }
+            }
+
+            if (charges != 0 && credits != 0)
+            {
+                top = addTotalLine("Charges", charges, top);
+                top = addTotalLine("Credits", credits, top);
+            }
+            addTotalLine("Total", charges + credits, top);
+        }
+
+        /// <summary>
+        /// Adds one caption and amount to pnlTotals and returns the top of the next line.
+        /// </summary>
+        private float addTotalLine(string caption, decimal amount, float top)
+        {
+            // 110 for the caption plus 100 for the amount fill the 210-wide panel.
+            this.pnlTotals.Controls.Add(createLineLabel(caption, 0f, top, 110f, DevExpress.XtraPrinting.TextAlignment.MiddleLeft));
+            XRLabel amountLbl = createLineLabel(amount.ToString("c"), 110f, top, 100f, DevExpress.XtraPrinting.TextAlignment.MiddleRight);
+            this.pnlTotals.Controls.Add(amountLbl);
+            return top + amountLbl.HeightF;
+        }
+
+        /// <summary>
+        /// Creates a single-line label in the style shared by the item and totals panels.
+        /// </summary>
+        private static XRLabel createLineLabel(string text, float left, float top, float width, DevExpress.XtraPrinting.TextAlignment alignment)
+        {
+            XRLabel lbl = new XRLabel();
+            lbl.SizeF = new System.Drawing.SizeF(width, 14f);
+            lbl.Text = text;
+            lbl.TopF = top;
+            lbl.LeftF = left;
+            lbl.Font = new System.Drawing.Font("Verdana", 7F);
+            lbl.Borders = DevExpress.XtraPrinting.BorderSide.None;
+            lbl.TextAlignment = alignment;
+            lbl.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0);
+            lbl.WordWrap = false;
+            return lbl;
+        }
+
         /// <summary>
         /// Creates the fixed layout in report units: a 750 by 296.46 detail panel with CanGrow off,
         /// zero page margins, and the left and right item panels at y=34. The constructor relies on
@@ -213,6 +258,7 @@
             this.m_pdMethod = new DevExpress.XtraReports.UI.XRLabel();
             this.pnlRight = new DevExpress.XtraReports.UI.XRPanel();
             this.pnlLeft = new DevExpress.XtraReports.UI.XRPanel();
+            this.pnlTotals = new DevExpress.XtraReports.UI.XRPanel();
             this.m_transID = new DevExpress.XtraReports.UI.XRLabel();
             this.m_countyTitle = new DevExpress.XtraReports.UI.XRLabel();
             this.tblHeader = new DevExpress.XtraReports.UI.XRTable();
@@ -264,7 +310,8 @@
             this.m_notes,
             this.pageInfoDatePrinted,
             this.pnlAddress,
-            this.xrPanel1});
+            this.xrPanel1,
+            this.pnlTotals});
             this.pnlDetail.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
             this.pnlDetail.Name = "pnlDetail";
             this.pnlDetail.SizeF = new System.Drawing.SizeF(750F, 296.4617F);
@@ -332,6 +379,16 @@
             this.pnlLeft.SizeF = new System.Drawing.SizeF(270F, 138.795F);
             this.pnlLeft.StylePriority.UseBorderColor = false;
             this.pnlLeft.StylePriority.UseBorders = false;
+            // 
+            // pnlTotals
+            // 
+            this.pnlTotals.BorderColor = System.Drawing.Color.Gainsboro;
+            this.pnlTotals.Borders = DevExpress.XtraPrinting.BorderSide.All;
+            this.pnlTotals.LocationFloat = new DevExpress.Utils.PointFloat(539.9999F, 34.00002F);
+            this.pnlTotals.Name = "pnlTotals";
+            this.pnlTotals.SizeF = new System.Drawing.SizeF(210F, 138.795F);
+            this.pnlTotals.StylePriority.UseBorderColor = false;
+            this.pnlTotals.StylePriority.UseBorders = false;
             // 
             // m_transID
             // 
@@ -656,6 +713,10 @@
         /// </summary>
         private DevExpress.XtraReports.UI.XRPanel pnlRight;
         private DevExpress.XtraReports.UI.XRPanel pnlLeft;
+        /// <summary>
+        /// Receives the total lines that fillTotals generates from the item amounts.
+        /// </summary>
+        private DevExpress.XtraReports.UI.XRPanel pnlTotals;
         private DevExpress.XtraReports.UI.XRLabel m_transID;
         private DevExpress.XtraReports.UI.XRLabel m_countyTitle;
         private DevExpress.XtraReports.UI.XRTable tblHeader;
